The paged menu list always gives a folder a row of its own, even when the folder holds no objects. A screen that wants to leave empty folders out has no dependable way to do so: if they are dropped only from the finished list, the offsets still count them and pages come up short or lose their place. Let callers ask for empty folders to be hidden, with the skipped folder count, the item offset and the merged rows all agreeing on it. Collapsed folders that do hold objects must stay. Callers that ask for nothing must get exactly today's results.

The helpers treat folders and items as one sequence of rows. GetFoldersCountToRemove walks the folders, gives each one a row plus ObjectsCount rows when it is expanded, and stops once the total reaches the offset. GetLocalOffset subtracts that count from the offset to get a position among items only. Nothing in either method separates an empty folder from any other, so an empty folder always costs one row, and PushFolders takes no argument that would leave it out.

The tempting answer is to let the caller strip empty folders itself. That works only if every list passed in for a page is stripped the same way. ContainerItemsService passes totalFolders for the offset, folders for the skip count and foldersToAppend for the merge, so three lists would have to be kept in step by hand. The rule for what takes a row lives in these helpers, so I want the choice there as well, as an optional hideEmptyFolders argument on the three methods that deal with folders. It defaults to false, so the existing positional calls compile and behave as they do now.

The subtle part is that the skipped count now serves two purposes that come apart. The caller uses it with Skip on a folder list that still contains the empty folders, so a hidden folder that is passed must be counted there. GetLocalOffset uses the same number as a count of rows, and a hidden folder has no row. If I simply left hidden folders out of the count, Skip would stop too early and bring back folders that belong to an earlier page. If I counted them and subtracted everything, the item offset would be too small. So GetFoldersCountToRemove counts them as places in the list, and GetLocalOffset subtracts only the skipped folders that are not empty.

Take an empty folder X, then A expanded with 3 objects, then B collapsed with some objects, and an offset of 5. Today X brings the total to 1 and A brings it to 5, so the count is 2 and the local offset is 3. That is right for the rows X, A and the three objects. With empty folders hidden, the five rows before the page are A, its three objects and B. X is passed without a row, A brings the total to 4 and B to 5, so the count is 3. Two of those three folders are not empty, and the local offset is 5 - 2 = 3, which is again just past A's objects.

I decide emptiness by ObjectsCount and not by whether any loaded item points to the folder. A collapsed folder probably has none of its objects in the item list, so judging by loaded items would hide exactly the folders a user still needs to open. ObjectsCount is also what the row count already relies on for expanded folders, so paging and merging cannot disagree. If that property is nullable, an unknown count does not equal 0 and the folder stays, which is the safer side. It still has to be checked that ObjectsCount covers everything a screen regards as content, nested folders included.

In PushFolders I narrow the folder list straight after the argument check, before the first folder is read. The order matters, because the extra leading item is compared with the class of the first folder, and that has to be the first one actually shown. With X first and then B holding b1 and b2, and no extra leading item, the result today is X, B, b1, b2. With the option it is B, b1, b2.

Narrowing can leave no folder at all, for example when a page starts inside A and only empty folders follow. The ArgumentException is meant for a caller who passes no folders, so I keep it on the list as given and do not raise it here. First would throw on the narrowed list, so I use FirstOrDefault and let a missing folder count as a different class. If the extra item is a2, the other item is a3 of the same class, and only X of another class remains, today gives a3, X and the option gives a3.

When the option is off I avoid any new enumeration. The folder sequence in PushFolders is used as it arrives, and GetLocalOffset reuses the count it already has. A null folder list also keeps that count even with the option on, so it does not reach Take.

An offset of zero or null still skips nothing. Empty folders at the head of the list then stay in the remaining folders, and PushFolders drops them if it is given the same option. That is why the option has to match across the calls for one page, and I say so in the header comment.

Tests should pin the example above in both modes, a run of empty folders at the start and at the end, a collapsed folder with objects that must survive, and the case where only empty folders remain. The strongest check is a general one: for any offset, hiding through the option should give the same local offset and the same merged rows as passing lists with the empty folders already taken out. The calls without the argument deserve their own cases, so the default stays fixed.

@@ -3,6 +3,8 @@
  * GetFoldersCountToRemove and GetLocalOffset turn a combined row offset into a count of folders to
  * skip and an offset over items only. PushFolders then interleaves the remaining folders with
  * their items, and LimitResult cuts the list to the page size.
+ * Empty folders take a row like any other unless hideEmptyFolders is set. All calls made for one
+ * page must pass the same value, otherwise the offsets and the rows no longer match.
  */
 using Brivitro.Repository.Services.Features.Menus.DTO;
 using System;
@@ -13,18 +15,28 @@
 {
     public class ContainerItemTools
     {
-        public static List<MenuNodeDTO> PushFolders(IEnumerable<MenuNodeDTO> folders, IList<MenuNodeDTO> items, bool hasIncludedAdditionalItem)
+        public static List<MenuNodeDTO> PushFolders(
+            IEnumerable<MenuNodeDTO> folders,
+            IList<MenuNodeDTO> items,
+            bool hasIncludedAdditionalItem,
+            bool hideEmptyFolders = false)
         {
             if (folders == null || folders.Count() == 0)
                 throw new ArgumentException("Folders list can not be null or empty.");
 
             var result = new List<MenuNodeDTO>();
 
-            var firstFolder = folders.First();
+            // Done before the first folder is read, so that it is the first one really shown.
+            if (hideEmptyFolders)
+                folders = folders.Where(x => !IsEmptyFolder(x)).ToList();
+
+            // Null when every remaining folder is empty and hidden.
+            var firstFolder = folders.FirstOrDefault();
             var firstItem = items.FirstOrDefault();
-            // When the extra leading item has a different class than the first folder, the other
-            // items of that class go first and their leading element is left out.
-            if (hasIncludedAdditionalItem && firstItem?.Class?.Value?.Equals(firstFolder.Class.Value) == false)
+            // When the extra leading item has a different class than the first folder, or no folder
+            // is left to show, the other items of that class go first and their leading element is
+            // left out.
+            if (hasIncludedAdditionalItem && firstItem?.Class?.Value?.Equals(firstFolder?.Class.Value) == false)
             {
                 var foldersWithSameClass = items.Where(x => x.Class.Value.Equals(firstItem.Class.Value));
                 if (foldersWithSameClass.Count() > 1)
@@ -64,22 +76,38 @@
             return items;
         }
 
-        public static int? GetLocalOffset(ContainerTreeParameters parameters, IEnumerable<MenuNodeDTO> folders)
+        public static int? GetLocalOffset(
+            ContainerTreeParameters parameters,
+            IEnumerable<MenuNodeDTO> folders,
+            bool hideEmptyFolders = false)
         {
-            var foldersCountToRemove = GetFoldersCountToRemove(parameters, folders);
+            var foldersCountToRemove = GetFoldersCountToRemove(parameters, folders, hideEmptyFolders);
+            // Hidden folders are part of the skipped count but took no row, so they are not
+            // subtracted from the row offset.
+            var folderRowsToRemove = hideEmptyFolders && folders != null
+                ? folders.Take(foldersCountToRemove).Count(x => !IsEmptyFolder(x))
+                : foldersCountToRemove;
             // Subtracts the skipped folder rows so that the offset counts items only; a null
             // offset stays null and zero stays zero. With the example in GetFoldersCountToRemove,
             // an offset of 5 becomes 5 - 2 = 3.
             return parameters.Offset != null
                 ? parameters.Offset != 0
-                    ? parameters.Offset - foldersCountToRemove
+                    ? parameters.Offset - folderRowsToRemove
                     : 0
                 : null;
         }
 
+        // ObjectsCount decides, not the loaded items: a collapsed folder can have objects that are
+        // missing from the item list.
+        private static bool IsEmptyFolder(MenuNodeDTO folder)
+        {
+            return folder.ObjectsCount == 0;
+        }
+
         public static int GetFoldersCountToRemove(
             ContainerTreeParameters parameters,
-            IEnumerable<MenuNodeDTO> folders)
+            IEnumerable<MenuNodeDTO> folders,
+            bool hideEmptyFolders = false)
         {
             var skippedFoldersCount = 0;
             var itemsInFolder = 0;
@@ -88,7 +116,15 @@
 
             foreach (var folder in folders)
             {
-                // Each folder takes one row for itself, plus one per object when its Id is in
+                // A hidden folder takes no row, but it still counts as skipped because callers
+                // apply the result to the full folder list.
+                if (hideEmptyFolders && IsEmptyFolder(folder))
+                {
+                    skippedFoldersCount++;
+                    continue;
+                }
+
+                // Each shown folder takes one row for itself, plus one per object when its Id is in
                 // ExpandedNodesIds. Example: offset 5, folder A expanded with 3 objects, then
                 // folder B collapsed. A brings the total to 4 and B brings it to 5, which reaches
                 // the offset, so 2 is returned.
